FieldHolder can hand out its keys one by one or as a sorted array, but it cannot answer the simplest question about them: is this key number held, and in which versions? Anyone who needs that has to scan the sequence or write their own search over the sorted array, which any other caller may have overwritten. Please let callers ask by key number whether an entry exists, get every entry for it in version order, and get the one with the highest version. Answers must stay right whatever callers do to arrays they receive, and existing members must behave as before.

The class already does the expensive part of a lookup and then stops short. SortedEntries gathers what Entries yields, sorts it with CompareKeys, which orders by key and then by version, and keeps the array. That order is what a search by key number wants, yet nothing in the class uses it for searching. A caller holding a plain integer must walk the sequence or write a binary search of its own.

Writing that search outside has two traps. The array is sorted on two parts, so a search that stops at any match can land in the middle of a run of equal keys and report an arbitrary version. And the array is shared: the summary on SortedEntries says the same instance goes to every caller, so one that writes into it changes what the rest see. A binary search over an array somebody has reordered does not fail loudly, it simply misses entries.

So the lookup belongs in this class, and it must not search the array that SortedEntries gives away. I could protect that array by returning a copy on every call, but callers would then stop getting the same instance each time, which is documented behaviour and may be relied upon. The safer route is a second sorted array, lookupIndex, that only private code ever touches. It holds the same references in the same kind of order and costs one more small array.

Three questions cover the need. ContainsKey says whether a key number is held at all. EntriesForKey returns every entry for it, lowest version first. TryGetLatest gives the entry with the highest version and returns false when there is none. I name the last one for the version order that CompareKeys already defines, so "latest" means highest version and nothing about time.

All three rest on one helper, FindBound, which returns the position where a key's run begins or, on request, the position just past it. I prefer this to Array.BinarySearch, which may return any of several equal matches and would leave me walking outwards to find the ends of the run. It would also want a whole VersionedKey to search for, when the caller has only half of one.

A tempting shortcut is to find the end of a run by searching for the start of key plus one. That breaks at int.MaxValue, where the addition wraps to the smallest integer and the end comes out before the start. Passing a flag that treats equal keys as lying before the bound avoids the arithmetic altogether, so the largest and smallest integers need no special case.

Take a small holder as an example, with entries (5, 2), (5, 10) and (9, 4) after sorting. Today a caller interested in 5 gets the three-element array from SortedEntries and has to work out the rest. With the new members, FindBound gives 0 for the start of key 5 and 2 for its end, so EntriesForKey(5) returns the entries with versions 2 and 10, TryGetLatest(5) takes position 1 and yields version 10, and ContainsKey(5) is true.

Now ask for 7, which is absent. Both bounds come out as 2, the place where it would be inserted. EntriesForKey(7) therefore has length 0. ContainsKey looks at position 2, finds 9 and answers false, and TryGetLatest looks at position 1, finds 5 and also answers false. For 10 the start bound equals the length, so ContainsKey has to test the position before reading it. For 1 the end bound is 0, so TryGetLatest needs the matching check at the other end.

An absent key is an ordinary answer here, not an error, so EntriesForKey returns an empty array and not null, and TryGetLatest sets its out argument to default(VersionedKey). EntriesForKey also allocates a fresh array on each call. Handing out a slice that aliases the index is not possible with a plain array anyway, and a private copy means the caller may sort or overwrite it without harming later lookups. The entries themselves are still the held ones, not clones.

Building the index needs the same list, loop and sort that now sit inside the lock in SortedEntries. Writing them twice would let the two orders drift apart, so I move them into BuildSortedArray and have both places call it. SortedEntries still assigns its field once, inside the same second check, with an array that is already complete. Its contents and its shared instance stay as they are.

I did consider filling both arrays during the one sort and having lookups call SortedEntries first. That saves a sort, but a thread that skips the lock after seeing sortedCache set would then read a different field with no check on that field. Giving lookupIndex its own null check and its own check under the lock keeps the reasoning the same as for the existing cache: a reader tests the very field it goes on to use. The price is a second sort of 213 entries at most once per holder, and only where both features are used.

LookupIndex locks on the instance, as SortedEntries does. Using the same lock means the first lookup and the first sort wait for each other, which is harmless since neither calls out to wait on anything else in these lines, and each happens once. A separate lock object would add a field and a second convention for little gain. After the first call a lookup takes no lock, and with 213 entries each bound needs no more than eight halvings.

Several comments need to follow. The file header should say that lookups exist and that their array never leaves the class. The note on the sorted flag speaks of the sorted array as if there were one, so it should cover both, since the flag affects neither. The SortedEntries summary should say that writes into its result do not reach the lookups, because that is the question its present warning now raises.

Tests should pin the cases where a bound can slip: a key below all others, one above all others, one in a gap, and int.MinValue and int.MaxValue. For every entry that Entries yields, ContainsKey should be true and EntriesForKey should include it, with versions never decreasing and the last one matching TryGetLatest. The most telling test takes SortedEntries, reverses it in place, and checks that lookups made before and after agree. A similar one overwrites the result of EntriesForKey and asks again. SortedEntries should still return one instance in the order CompareKeys defines.

@@ -2,8 +2,10 @@
  * Holds a fixed set of VersionedKey values, built once in the constructor and readable as public
  * readonly fields, as an enumeration, or as a sorted array. Entries returns a
  * PublicFieldEnumerator bound to this instance. SortedEntries copies that sequence once, orders it
- * with CompareKeys and caches the result under a lock, so later calls reuse it. The sorted flag is
- * plain state with a getter and setter and does not interact with the cached array.
+ * with CompareKeys and caches the result under a lock, so later calls reuse it. ContainsKey,
+ * EntriesForKey and TryGetLatest look entries up by key with a binary search over a second sorted
+ * array that never leaves this class. The sorted flag is plain state with a getter and setter and
+ * does not interact with either array.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +264,8 @@
 	public readonly VersionedKey Key021;
 
 	/// <summary>
-	/// Independent of sortedCache: setting this flag neither builds nor clears the sorted array.
+	/// Independent of sortedCache and lookupIndex: setting this flag neither builds nor clears
+	/// either array.
 	/// </summary>
 	private bool sorted;
 
@@ -422,6 +425,12 @@
 	/// </summary>
 	private VersionedKey[] sortedCache;
 
+	/// <summary>
+	/// Sorted like sortedCache but never handed to a caller, so the key lookups can rely on its
+	/// order. Null until the first lookup, then kept for the object's lifetime.
+	/// </summary>
+	private VersionedKey[] lookupIndex;
+
 	public readonly VersionedKey Key171;
 	public readonly VersionedKey Key172;
 	public readonly VersionedKey Key173;
@@ -478,7 +487,8 @@
 
 	/// <summary>
 	/// The same array instance is returned on every call, so a caller that writes into it changes
-	/// what every later caller sees.
+	/// what every later caller of this method sees. ContainsKey, EntriesForKey and TryGetLatest
+	/// search a separate array and are not affected by such writes.
 	/// </summary>
 	public VersionedKey[] SortedEntries()
 	{
@@ -493,21 +503,9 @@
 				// finds it set and returns that array instead of sorting again.
 				if (this.sortedCache == null)
 				{
-					// The initial capacity holds up to 256 keys before the list has to grow, which
-					// is more than the 213 declared fields.
-					List<VersionedKey> list = new List<VersionedKey>(256);
-					// The keys are copied in the order Entries yields them, and List.Sort then
-					// reorders them.
-					foreach (VersionedKey key in this.Entries())
-					{
-						list.Add(key);
-					}
-					// List.Sort is not stable, so two entries with equal key and version may come
-					// out in either order.
-					list.Sort(CompareKeys);
 					// The field is written only after the array is complete, so the unlocked check
 					// above sees either null or the finished array.
-					this.sortedCache = list.ToArray();
+					this.sortedCache = this.BuildSortedArray();
 				}
 			}
 		}
@@ -527,6 +525,50 @@
 	}
 
 	/// <summary>
+	/// True if at least one entry has the given key, whatever its version.
+	/// </summary>
+	public bool ContainsKey(int key)
+	{
+		VersionedKey[] index = this.LookupIndex();
+		int start = FindBound(index, key, false);
+		// The bound equals the length when every held key is lower than the requested one.
+		return start < index.Length && index[start].GetKey() == key;
+	}
+
+	/// <summary>
+	/// Every entry with the given key, lowest version first, or an empty array if there is none.
+	/// Each call returns a new array, so the caller is free to change it.
+	/// </summary>
+	public VersionedKey[] EntriesForKey(int key)
+	{
+		VersionedKey[] index = this.LookupIndex();
+		int start = FindBound(index, key, false);
+		int end = FindBound(index, key, true);
+		// For a key that is not held, both bounds are the same position and the length is 0.
+		VersionedKey[] matches = new VersionedKey[end - start];
+		Array.Copy(index, start, matches, 0, matches.Length);
+		return matches;
+	}
+
+	/// <summary>
+	/// Finds the entry with the highest version for the given key. Returns false and sets entry to
+	/// its default value if the key is not held.
+	/// </summary>
+	public bool TryGetLatest(int key, out VersionedKey entry)
+	{
+		VersionedKey[] index = this.LookupIndex();
+		int end = FindBound(index, key, true);
+		// Versions ascend within a key, so the highest one sits just before the end of its run.
+		if (end == 0 || index[end - 1].GetKey() != key)
+		{
+			entry = default(VersionedKey);
+			return false;
+		}
+		entry = index[end - 1];
+		return true;
+	}
+
+	/// <summary>
 	/// Orders by key, then by version.
 	/// </summary>
 	private static int CompareKeys(VersionedKey x, VersionedKey y)
@@ -537,4 +579,66 @@
 		int result = x.GetKey().CompareTo(y.GetKey());
 		return (result != 0) ? result : x.GetVersion().CompareTo(y.GetVersion());
 	}
+
+	/// <summary>
+	/// A new array of all entries, ordered with CompareKeys.
+	/// </summary>
+	private VersionedKey[] BuildSortedArray()
+	{
+		// The initial capacity holds up to 256 keys before the list has to grow, which is more
+		// than the 213 declared fields.
+		List<VersionedKey> list = new List<VersionedKey>(256);
+		// The keys are copied in the order Entries yields them, and List.Sort then reorders them.
+		foreach (VersionedKey key in this.Entries())
+		{
+			list.Add(key);
+		}
+		// List.Sort is not stable, so two entries with equal key and version may come out in
+		// either order.
+		list.Sort(CompareKeys);
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Builds lookupIndex on first use, with the same double check as SortedEntries. The result
+	/// must not be passed on to callers outside this class.
+	/// </summary>
+	private VersionedKey[] LookupIndex()
+	{
+		if (this.lookupIndex == null)
+		{
+			lock (this)
+			{
+				if (this.lookupIndex == null)
+				{
+					this.lookupIndex = this.BuildSortedArray();
+				}
+			}
+		}
+		return this.lookupIndex;
+	}
+
+	/// <summary>
+	/// The position of the first entry whose key is not lower than the given one or, with
+	/// pastEqual, of the first entry whose key is higher. Returns the length if there is none.
+	/// </summary>
+	private static int FindBound(VersionedKey[] index, int key, bool pastEqual)
+	{
+		int low = 0;
+		int high = index.Length;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			int result = index[middle].GetKey().CompareTo(key);
+			if (result < 0 || (pastEqual && result == 0))
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
 }
